Code in the plugin can ask an import result node for its main table, but not for its correctly keyed details table, which only comes into being when the node is opened in the grid. Make that same details table obtainable from the node, with opening unchanged.

Today the details table is built only inside the open handler, and only after the check that GridViewModel is set. The handler tests whether DetailsNode is a ScantlingsImportResultNode and, if so, asks it for a table keyed by _detailScriptIdColumnName, a column that belongs to the node being opened and not to the details node. Nothing outside the handler can repeat that rule easily, because the column sits in a field of the opened node.

The nearest thing another caller can do is take DetailsNode and call the parameterless GetTable on it, but that uses the details node's own _memberScriptIdColumnName. For edge loop errors, whose Edges rows have to be matched on EdgeID, the caller gets a table keyed by whatever member column the Edges node holds, so the rows may not line up with the parent. I want the parent to answer the question itself, since it alone knows both the details node and the right column. Exposing the column name instead would leave every caller to repeat the type test and the pairing, so I prefer a method that returns the finished table.

I add an internal GetDetailsTable next to the GetTable methods and let the handler call it, so the keying rule lives in one place and its comment moves with it. With a details node of this type and EdgeID as the detail column, both the handler and any other caller get GetTable("EdgeID") from that node. When DetailsNode is null or some other kind of node, the result is null, which is what detailTable holds today in that case. The table is still built anew on each call, and still before the objects-to-hide table. I leave the objects-to-hide side alone, as its column comes from a different place.

A test should pin down three cases: a details node whose member column differs from the parent's detail column yields a table keyed by the latter, a missing details node yields null, and a details node of another type yields null. The first is the one that catches a mix-up of the two columns.

@@ -92,14 +92,7 @@
         {
             if ( ImportResultsTreeViewPlugin.GridViewModel != null )
             {
-                ScantlingsImportResultTable detailTable = null;
-                if ( DetailsNode is ScantlingsImportResultNode )
-                {
-                    // The details table is keyed by this node's detail column, not the details
-                    // node's own member column: for edge loop errors the Edges rows are matched on
-                    // EdgeID.
-                    detailTable = ( DetailsNode as ScantlingsImportResultNode ).GetTable( _detailScriptIdColumnName );
-                }
+                ScantlingsImportResultTable detailTable = GetDetailsTable();
                 ScantlingsImportResultTable objectToHideTable = null;
                 if ( ObjectsToHideNode is ScantlingsImportResultNode )
                 {
@@ -120,6 +113,17 @@
         internal ScantlingsImportResultTable GetTable()
         {
             return GetTable(_memberScriptIdColumnName);
+        }
+
+        /// <summary>
+        /// The details table that belongs to this node, or null when DetailsNode is not a node of
+        /// this type.
+        /// </summary>
+        internal ScantlingsImportResultTable GetDetailsTable()
+        {
+            // The details table is keyed by this node's detail column, not the details node's own
+            // member column: for edge loop errors the Edges rows are matched on EdgeID.
+            return ( DetailsNode as ScantlingsImportResultNode )?.GetTable( _detailScriptIdColumnName );
         }
 
         internal ScantlingsImportResultTable GetTable( string memberScriptIdColumnName )
